The selected, today, active and gray setters in the calendar day cell each carry their own copy of the rule "ignore an unchanged value, otherwise store it and redraw". A change to that rule has to be made four times, and a missed copy would leave one flag redrawing differently. State the rule once, with no change to what callers see, including the button enabling tied to active.

Each of the four flag setters does the same thing. It compares the incoming value with its field, returns if they are equal, and otherwise assigns the field and calls ShowUI. Only the field differs: _selected, _today, _interactive or _gray. The comment in the selected setter even says that every flag setter uses the same guard, so the rule exists as a convention held together by a remark in one of the four copies. Someone working on gray or active has no pointer to it, and a fifth flag would mean copying the block again.

I want one private method, SetFlag, that takes the field by ref together with the new value, and holds the comparison, the assignment and the redraw. The fields are plain bools on the class, so passing them by ref is straightforward and the properties keep their names and types. Folding the flags into a single enum field would also remove the repetition, but it would touch every getter and every reader of the flags for no extra benefit. Moving only the comparison into a helper would leave the assignment and the ShowUI call repeated, which is the part most easily forgotten.

The active setter is the one that differs, because after the redraw it also sets bt.enabled, and only when the value has changed and bt is not null. For that reason SetFlag returns whether the flag changed. active can then combine that result with the null check in one condition. The call has to stand on the left of the &&, so that the flag is stored and the cell redrawn even while bt is null, as happens before Awake. The other three setters ignore the result. Inside the helper the field must be assigned before ShowUI runs, as it is today, since the redraw presumably reads the flags back.

Take active at true. Setting it to true today hits the guard and returns, with no redraw and bt untouched; with the helper, SetFlag returns false and the && stops there, so the outcome is the same. Setting it to false today stores false, calls ShowUI once and then sets bt.enabled to false if bt exists; with the helper the same three steps happen in the same order. For selected at false, assigning true stores it and redraws once under both forms, and assigning true again does nothing.

The public surface stays as it is, so the host scene that adds the component and the test helper that builds a day with an optional gray argument need no change. The comment about the guard belongs with the helper now, where it describes the code directly beneath it. A test should pin down that each flag recolours the cell when it changes, and that active set to false disables the button while true enables it again. It is also worth checking that active can be set before the button is available without throwing and that the flag is still kept.

@@ -52,13 +52,7 @@
         }
         set
         {
-            // An unchanged value skips the redraw; every flag setter uses the same guard.
-            if (_selected == value)
-            {
-                return;
-            }
-            _selected = value;
-            ShowUI();
+            SetFlag(ref _selected, value);
         }
     }
 
@@ -73,12 +67,7 @@
         }
         set
         {
-            if (_today == value)
-            {
-                return;
-            }
-            _today = value;
-            ShowUI();
+            SetFlag(ref _today, value);
         }
     }
 
@@ -93,13 +82,7 @@
         }
         set
         {
-            if (_interactive == value)
-            {
-                return;
-            }
-            _interactive = value;
-            ShowUI();
-            if (bt != null)
+            if (SetFlag(ref _interactive, value) && bt != null)
             {
                 // bt is null before Awake, so this step is skipped then.
                 bt.enabled = value;
@@ -175,12 +158,20 @@
         }
         set
         {
-            if (_gray == value)
-            {
-                return;
-            }
-            _gray = value;
-            ShowUI();
+            SetFlag(ref _gray, value);
         }
     }
+
+    // Every flag setter goes through here: an unchanged value skips the redraw. Returns whether
+    // the flag changed.
+    private bool SetFlag(ref bool flag, bool value)
+    {
+        if (flag == value)
+        {
+            return false;
+        }
+        flag = value;
+        ShowUI();
+        return true;
+    }
 }
